In the jungle decoration, the birds never react to the characters. They take off only when a random countdown expires, so a character can grab a rope right beside them and nothing stirs, which makes the scene feel lifeless. It should be possible to have birds take flight when a character grabs a rope, with the number of birds and the spacing between their take-offs set per decoration. Birds already flying must not be interrupted, and the next random flight should wait its usual interval afterwards. Decorations that do not opt in must behave exactly as they do today.

Today the scenery effects are separate, and the header comment says so: Update drives three independent effects. The birds depend on m_FlyBirdTime, which counts down to the next launch attempt, is seeded with 1–10 s and is re-armed with 5–10 s on each expiry. When SetRopeUse is called with use true, it records the flag and prepares the rope's power and force. Nothing on that path touches the birds, so a ride and a flight coincide only by chance.

The start of a ride is the natural moment to hook into. The routine that moves a character calls SetRopeUse with true and later with false, so the decoration already learns of a grab without any new call from outside. The true branch also sets m_RopeForce back to its starting value, so calling it every frame would keep the rope from ever building up a swing. It is therefore probably called once per ride, which is the frequency I want for the birds.

I considered simply setting m_FlyBirdTime to a tiny value on a grab, so that the existing countdown fires almost at once. That is less code, but it yields just one launch attempt, with no control over how many birds go or how they are spaced. It could also come to nothing if the attempt lands on a busy bird. Writing to m_FlyBirdLimit directly lets me choose birds that are actually free, and UpdateFlyBird still does all the flying.

The per-bird limit already carries enough state. At zero or below a bird is idle; above zero and up to m_FlyBirdMaxTime it is on its curve; above that it is waiting at the start of the curve, because its progress is held at 0. That last case gives me staggering for free: a limit of the flight time plus an offset means the bird sits for that offset and then goes. I rely on UpdateFlyBird holding progress at 0 in that range, so a test should confirm it. No second timer array is needed.

Two public fields control this. startleBirdNum is the number of birds per grab and defaults to 0, and startleBirdInterval is the gap in seconds, 0.2 by default. A count doubles as the switch, so I don't need a separate boolean that could disagree with it. With 0, StartleFlyBird returns before drawing any random number or writing to any array, so existing decorations keep their present timing. An empty bird list returns at the same point, which also avoids taking a remainder by zero.

Take three birds with limits 0, 0 and 0, a count of 2 and a random starting index of 1. Under the present code a grab leaves all three at 0 and they stay put until the countdown picks one. With the new method bird 1 gets 1.5 and starts on its curve, bird 2 gets 1.7 and follows 0.2 s later, and bird 0 stays idle because the count has been reached. The random starting index keeps the same birds from being chosen on every grab.

Now take limits of 0.6, 0 and 6, a count of 3 and a starting index of 0. Bird 0 is in the middle of its flight and is skipped, so it does not jump back to the start. Bird 1 goes to 1.5. Bird 2 is still waiting out a long delay, and its limit drops from 6 to 1.7. If that bird had been at 1.6 instead, it would keep 1.6, because a startle should never postpone a take-off that was coming sooner. It still counts towards the number, since it does leave at about the right moment.

When at least one bird is chosen, I re-arm m_FlyBirdTime with the same 5–10 s range its expiry uses. Otherwise a random launch could come moments after the burst and blur the reaction. If every bird is already in the air, the countdown is left alone, because nothing new was sent off. One consequence is that frequent grabs can keep pushing the random flights back, which seems acceptable as the grabs themselves supply the movement. A negative interval is treated as zero, since it could otherwise start a bird partway along its curve.

Two comments stop being accurate and need to change with the behaviour. The header can no longer call the effects independent without qualification, and the description of m_FlyBirdTime has to mention the second place that re-arms it. The signature of SetRopeUse stays as it is, and the rope's own setup still follows the new call in the same branch, so riders get the same rope values and transform.

Tests should pin down the default first: with a count of 0, a grab changes neither the bird limits nor the countdown. After that, they should check that a count larger than the number of free birds launches only the free ones, that a bird in flight keeps its remaining time, that successive birds are spaced by the interval, and that a release with use false startles nothing.

@@ -2,8 +2,9 @@
  * Runs a jungle decoration that hands nearby characters a route and animates its scenery every
  * frame. IsUsable reserves one bit of m_Used per route slot, and Finish releases it. Background
  * music starts when the first bit is set and stops when the mask returns to zero. Update drives
- * three independent effects: sprite animations replayed on random timers, birds flown along
- * quadratic Bezier curves, and ropes swung like pendulums while SetRopeUse marks them in use.
+ * three effects: sprite animations replayed on random timers, birds flown along quadratic Bezier
+ * curves, and ropes swung like pendulums while SetRopeUse marks them in use. They run
+ * independently unless startleBirdNum is set; grabbing a rope then also sends birds off.
  * Clear reallocates all per-object state and is rerun by Awake, OnChangePosition and OnChangeTurn,
  * so reservations do not survive a move or a turn.
  */
@@ -59,6 +60,16 @@
     public float birdAngle2 = 45f;
 
     /// <summary>
+    /// How many waiting birds take off when a character grabs a rope. 0 leaves the birds to their
+    /// random timer only.
+    /// </summary>
+    public int startleBirdNum = 0;
+    /// <summary>
+    /// Seconds between the take-offs of birds startled by the same grab.
+    /// </summary>
+    public float startleBirdInterval = 0.2f;
+
+    /// <summary>
     /// 行動ビットフラグ
     /// </summary>
     private int m_Used;
@@ -100,7 +111,7 @@
     private Vector3[] m_FlyBirdPos;                             // 鳥の座標
     /// <summary>
     /// Counts down to the next launch attempt; Clear seeds it with 1–10 s, and each expiry re-arms
-    /// it with 5–10 s.
+    /// it with 5–10 s. StartleFlyBird re-arms it with the same range when it sends a bird off.
     /// </summary>
     private float m_FlyBirdTime;                                // 鳥を上げる制御用
     /// <summary>
@@ -415,6 +426,9 @@
         m_RopeUse[index] = use;
 
         if (use) {
+            // Does nothing while startleBirdNum is 0.
+            StartleFlyBird();
+
             // Starting a ride resets power and speed to 0.5 and clears both throw flags. It also
             // hands the rope's transform back through trans.
             m_RopePower[index] = m_RopeDefPower;
@@ -442,6 +456,41 @@
             } else {
                 m_WoodBirdLimit[i] -= Time.deltaTime;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends up to startleBirdNum birds off, beginning at a random index. Birds already on their
+    /// curve are skipped.
+    /// </summary>
+    void StartleFlyBird() {
+        int len = m_FlyBirdLimit.Length;
+        if (startleBirdNum <= 0 || len == 0) {
+            return;
+        }
+
+        int count = 0;
+        int offset = Random.Range(0, len);
+        for (int n = 0; n < len && count < startleBirdNum; ++n) {
+            int i = (offset + n) % len;
+            // A limit between 0 and m_FlyBirdMaxTime (1.5 s) means the bird is in flight.
+            if (m_FlyBirdLimit[i] > 0f && m_FlyBirdLimit[i] <= m_FlyBirdMaxTime) {
+                continue;
+            }
+
+            // The part above m_FlyBirdMaxTime is spent waiting at the start of the curve, which
+            // staggers the take-offs.
+            float limit = m_FlyBirdMaxTime + Mathf.Max(0f, startleBirdInterval) * count;
+            // A bird that is due to leave sooner than that keeps its own time.
+            if (m_FlyBirdLimit[i] <= 0f || m_FlyBirdLimit[i] > limit) {
+                m_FlyBirdLimit[i] = limit;
+            }
+            ++count;
+        }
+
+        // Keeps a random launch from following right behind the startled birds.
+        if (count > 0) {
+            m_FlyBirdTime = Random.Range(5f, 10f);
         }
     }
 
